When a test passes answers for the modal windows it expects, nothing checks that those windows actually appeared. If an expected message box never opens, its answer simply goes unused. If an unexpected window opens, it is quietly cancelled. Either way the test can pass while the behaviour it means to pin down has changed.

Tests need a stricter way to drive an action, and a login, that fails when an answer goes unused or a window had to be cancelled. The failure should name what went wrong. Run and LogIn must keep behaving exactly as they do now for the existing tests.

Run drives an action while a WinForms timer answers every modal window that becomes visible. Each window takes the next answer in order. Once the answers run out, any further window has its DialogResult set to Cancel. The caller gets back only the texts of the message boxes, read from their msgbox_text field. Two facts are lost: how many answers were actually used, and which windows were cancelled because no answer was left. A test that passes Yes and OK but only ever meets one window can't tell. A window the test never anticipated is dismissed without a trace, unless it happens to be a message box and the test checks the returned texts.

LogIn has the same blind spot, because it passes its answers straight to Run and stores the texts in Messages. Several tests assert on Messages, and some append Run's result to it themselves. So the texts are often checked, but not the count of windows, and not the windows that carry no msgbox_text.

I don't want to change Run itself. Making it strict would risk failing any existing test that passes a spare answer, or that relies on an unexpected dialog being cancelled. The task also says the present calls must keep getting what they get today. So I keep Run and LogIn as they are and add strict companions, RunAll and LogInAll. Tests can move to them one by one.

To share the timer logic, the body of Run moves into a private method, Answer. It takes the answers as an array and reports two more things through out parameters. The first is used, the value of the next counter when the action returns. The second is cancelled, a list naming each window that fell into the Cancel branch. Run becomes a one-liner that discards both out values, so its result is unchanged. RunAll calls Answer and then asserts. It checks that used equals answers.Length and that the cancelled list is empty. Only then does it return the texts.

I considered having the tick handler throw or assert directly when it meets an unanswered window. That would be awkward. The handler runs inside the modal window's own message loop, and an exception there would surface in an odd place or leave the dialog open. Recording the problem and asserting after the action returns is cleaner. It also lets the assertion list every cancelled window at once, not just the first.

For the failure text, a window is named by its type name plus its caption in quotes, taken from form.Text. This works for message boxes, input boxes and ordinary dialogs alike, since only message boxes have msgbox_text. I use Assert.True with a message rather than Assert.Equal on counts. That way the output says "Only 1 of 2 answers were taken." or "Cancelled unanswered windows: …" instead of a bare pair of numbers.

For LogIn, the body moves into a private EnterLogin. It receives the runner as a Func<Action, Action<Form>[], List<string>>. LogIn passes Run and LogInAll passes RunAll, and both method groups convert because params does not affect delegate compatibility. Messages is still assigned from whatever the runner returns, and the main window is still found with LastOrDefault. A refused login still yields null under either entry point. Calls such as LogIn("jdoe", "secret") bind exactly as before, since EnterLogin has a different name.

Take an action that shows one message box while the test passes Yes and then OK. Under Run, Yes answers the box, OK is never used, the returned list holds the box's text, and nothing fails. Under RunAll, the same run returns with used equal to 1 against a length of 2. The test fails with "Only 1 of 2 answers were taken." Now take an action that shows two windows while the test passes only OK. Run answers the first and cancels the second silently. RunAll records the second by type and caption and fails on the cancelled list, even though every answer was used.

One edge remains as before. The timer is disposed when the action returns, so a window that opens afterwards is neither answered nor recorded. RunAll can't catch it, and I leave the existing comment about that untouched. An empty answers array under RunAll means "no window may open": used is 0, which equals the length, and any window that appears lands in the cancelled list. That is a useful way to assert that an action raises no dialog at all.

A test of the helper itself should pin down both failure modes and the clean case. In the clean case RunAll returns exactly what Run would return for the same action and answers. Existing tests that use Run, LogIn and Messages need no change. I also extend the header comment so a reader of the class learns that the strict variant exists.

@@ -2,7 +2,8 @@
  * Holds the shared setup and helpers for the portal's UI tests. The constructor empties the
  * database tables and Dispose closes the open windows, so each test starts and ends clean. Helpers
  * reach private controls and handlers by reflection, seed and query the database over short-lived
- * connections, and answer modal windows from a timer while a click blocks. The Messages list is
+ * connections, and answer modal windows from a timer while a click blocks. RunAll and LogInAll do
+ * the same but fail the test when an answer goes unused or a window has to be cancelled. The Messages list is
  * filled by LogIn or by the tests themselves from what Run returns.
  */
 using System;
@@ -110,11 +111,22 @@
         // Logs in through the login window as a user does; returns the main window that opens, or null.
         protected MainForm LogIn(string userName, string password, params Action<Form>[] answers)
         {
+            return EnterLogin(userName, password, Run, answers);
+        }
+
+        // Like LogIn, but the click goes through RunAll, so every answer must be taken and no window cancelled.
+        protected MainForm LogInAll(string userName, string password, params Action<Form>[] answers)
+        {
+            return EnterLogin(userName, password, RunAll, answers);
+        }
+
+        MainForm EnterLogin(string userName, string password, Func<Action, Action<Form>[], List<string>> run, Action<Form>[] answers)
+        {
             LoginScreen login = new LoginScreen();
             login.Show();
             Field<TextBox>(login, "txtUserName").Text = userName;
             Field<TextBox>(login, "txtPassword").Text = password;
-            Messages = Run(() => Field<Button>(login, "btnLogin").PerformClick(), answers);
+            Messages = run(() => Field<Button>(login, "btnLogin").PerformClick(), answers);
             // LastOrDefault gives null when no main window opened, as after a refused login.
             return Application.OpenForms.OfType<MainForm>().LastOrDefault();
         }
@@ -157,8 +169,26 @@
         // answer, one that is not answered is cancelled. Returns the texts of the message boxes that showed.
         protected static List<string> Run(Action action, params Action<Form>[] answers)
         {
+            return Answer(action, answers, out _, out _);
+        }
+
+        // Like Run, but fails the test unless every answer was taken and no window had to be cancelled,
+        // so an expected window that never opened, or an unexpected one that did, is caught.
+        protected static List<string> RunAll(Action action, params Action<Form>[] answers)
+        {
+            List<string> texts = Answer(action, answers, out int used, out List<string> cancelled);
+            Assert.True(used == answers.Length, $"Only {used} of {answers.Length} answers were taken.");
+            Assert.True(cancelled.Count == 0, "Cancelled unanswered windows: " + string.Join(", ", cancelled));
+            return texts;
+        }
+
+        // Does the work of Run and RunAll. used counts the answers taken; cancelled names each window
+        // (type and caption) that got no answer and was cancelled.
+        static List<string> Answer(Action action, Action<Form>[] answers, out int used, out List<string> cancelled)
+        {
             var texts = new List<string>();
             var answered = new HashSet<Form>();
+            var unanswered = new List<string>();
             int next = 0;
             // A WinForms timer ticks on the UI thread. A modal window's ShowDialog runs its own
             // message loop, so the ticks still arrive while action is blocked inside it.
@@ -181,7 +211,10 @@
                         if (next < answers.Length)
                             answers[next++](form);
                         else
+                        {
+                            unanswered.Add(form.GetType().Name + " \"" + form.Text + "\"");
                             form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                 };
                 timer.Start();
@@ -189,6 +222,8 @@
                 // that gets no answer.
                 action();
             }
+            used = next;
+            cancelled = unanswered;
             return texts;
         }
 
